Sharing from an achievement popup always posts the same generic share text, whichever achievement the player tapped. Someone reading the post cannot tell which achievement was earned unless the attached image happens to show it. We want an option, settable per button in the inspector, that puts the achievement's title (and, if wanted, its explanation) into the shared text, with a layout we can choose. When the option is off, sharing must behave exactly as it does now. A bad layout string must never block sharing.

When the popup's button is pressed, OnBuy either switches to a story scene (type 4) or shares. In the sharing branch the text is built once, from DataManager.Instance.Rep applied to the "share_text" bind and DataManager.Instance.Prod. That same text then goes to every Intent.Share call, whether shareType is "screenshot", "server" or "achievement". The button already holds its own title and explain, read from columns 1 and 2 of the achievement table in Init. Nothing in the share path uses them. The image can differ per achievement, but the text never does.

This matters most for the "achievement" share type. There the image is the achievement's icon, or its large variant, and the text is the one place a caption could say what was achieved. The data is already in memory on this object, so the gap is only in how the text is put together.

I want this to be opt-in, because existing builds and their share wording must stay the same. A public bool shareWithTitle, defaulting to false, does that and shows up in the inspector on each button prefab. Next to it goes a public string shareTitleFormat, handed to string.Format with the base share text as {0}, the title as {1} and the explanation as {2}. The default "{0}\n{1}" puts the title on its own line under the usual text. Designers who want the title first, or the explanation too, can change it without touching code.

Another approach would be to hardcode the title onto the end of the text. That fixes one layout, and different networks and languages may want different ones. It also leaves no way to include the explanation. A third approach would be to read a per-achievement share text from another column of the table. But I only know columns 1 to 4 here, and column 4 already means the story scene index for type 4 entries. Inventing a new column would change the stored data format. The format string keeps everything local to this button.

I will put the composition in a small private method, BuildShareText, which takes the base text and returns the text to share. OnBuy then wraps its existing expression in that call, and the four Intent.Share calls keep passing text as before. If shareWithTitle is false, the method returns the base text untouched, so the default path is the same as today.

Edge cases. OnBuy is only reachable through the popup, and the popup only opens from OnTouch after isUpdate is true, so title and explain should be loaded by then. The table cell for the title might still be empty. If the title is null or empty, I return the base text rather than produce a stray newline. The same applies when shareTitleFormat itself is null or empty. That can happen if someone clears the field in the inspector.

A malformed format such as "{3}" or an unbalanced brace makes string.Format throw FormatException. Since this runs inside a tap handler, an uncaught exception would skip the share and the sound effect that follow it. So I catch System.FormatException, log the offending format with Debug.Log (the file already logs that way), and fall back to the base text. A null explain is already harmless because I pass explain + "", the same way OnTouch does.

Some examples. Suppose Rep yields "Check it out" and this button's title is "First Step". Today, and with the option off, every branch shares "Check it out". With shareWithTitle on and the default format, the text becomes "Check it out\nFirst Step". With the format "{1}: {0}" it becomes "First Step: Check it out". With "{3}" the exception is caught and the share goes out as "Check it out", plus one log line.

The option applies to all three share types, not only "achievement". Every share that goes through this OnBuy starts from this achievement's popup, so the title is relevant whichever image ends up attached. The type 4 story branch does not share, so it is left alone. App.isPostBoost, the url, the facebook bind, the image paths and the large-image fallback are all unchanged. The header comment at the top of the file describes the button's behaviour, so I will add a sentence there about the optional title in the shared text. The other comments stay accurate.

Callers are unaffected. Achievement only assigns the public Icon field, and I rename nothing. The new public fields get serialized defaults, so existing prefabs load with the option off and keep today's behaviour.

For tests, I would pin down four things. With shareWithTitle false, BuildShareText returns its input unchanged. With it true and the default format, it returns the base text, a newline, then the title. With an empty title it returns the base text. With a broken format it returns the base text instead of throwing.

@@ -2,7 +2,8 @@
  * Handles one achievement button: a touch opens a popup with the entry's title and explanation,
  * and OnBuy handles the popup's button. Start takes the key from the parent object's name and the
  * image path from the icon that Achievement assigned; Init waits for data and reads columns 1 to 3
- * of the achievement table.
+ * of the achievement table. When shareWithTitle is set, shared text also carries this entry's
+ * title (and optionally its explanation) laid out by shareTitleFormat.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	bool isUpdate = false;
 	int type;
 	GameObject obj;
+	//シェア文にタイトルを入れるか
+	// When true, shared text is built from shareTitleFormat with the base share text as {0}, the
+	// achievement title as {1} and its explanation as {2}. Off by default, so shares are unchanged.
+	public bool shareWithTitle = false;
+	public string shareTitleFormat = "{0}\n{1}";
 
 	// Use this for initialization
 	void Start ()
@@ -86,7 +92,7 @@
 			SM.PlaySE (1);
 		} else {
 			App.isPostBoost = true;
-			string text = DataManager.Instance.Rep (Server.GetBind ("share_text", 0), DataManager.Instance.Prod);
+			string text = BuildShareText (DataManager.Instance.Rep (Server.GetBind ("share_text", 0), DataManager.Instance.Prod));
 			string url = Server.GetBind ("share_url", 0);
 			// shareType picks the image: a saved screenshot, the title image, or the achievement's
 			// own image.
@@ -109,4 +115,21 @@
 			SM.PlaySE (1);
 		}
 	}
+
+	// Adds this button's title and explanation to the base share text when shareWithTitle is on.
+	// An empty title, an empty format, or a format that string.Format rejects leaves the base text
+	// as it is, so sharing never fails because of the option.
+	string BuildShareText (string baseText)
+	{
+		if (!shareWithTitle)
+			return baseText;
+		if (string.IsNullOrEmpty (title) || string.IsNullOrEmpty (shareTitleFormat))
+			return baseText;
+		try {
+			return string.Format (shareTitleFormat, baseText, title, explain + "");
+		} catch (System.FormatException) {
+			Debug.Log ("invalid shareTitleFormat: " + shareTitleFormat);
+			return baseText;
+		}
+	}
 }
